Ribbon and status-bar buttons translate their captions into English, but their tooltips stay in Italian. A user who picks English in the options still sees Italian hints on every button, which looks half-finished. The translation of a form should also cover the hint of each bar item, using the same key scheme as the caption with a ".Hint" suffix. Switching back to Italian must restore the designer hints, just as it restores captions. A hint the program changed itself after translating must be left alone. Items without an English hint entry keep their hint unchanged.

When `Translate` walks a form, each bar item of a ribbon or ribbon status bar goes through `ApplyItem`. That method makes exactly one `Apply` call, for `item.Caption`, under the key `formName + "." + item.Name`. Nothing ever reads or sets the item's `Hint`. So the tooltip text from the designer is Italian and stays Italian whatever the settings say. Controls, pages and groups have only one text each that matters. Bar items have two texts the user reads, and only the first is handled.

The obvious fix is a second `Apply` call in `ApplyItem` for the hint. That alone would break the bookkeeping, though. `Apply` keeps a `TextState` (the designer text and the last applied text) in `m_States`, keyed by the target object only. A second call for the same item would find the caption's state. In English mode it would compare the current hint with the caption's `Applied` text, see a difference, and return. In Italian mode it could even write the caption's original into the hint. The real cause is that the state is per object, while an object can now have more than one translatable text.

I could add a second weak table just for hints. That would double the lookup code, and the next text we want (a group's caption button, say) would need a third table. Instead, each target in `m_States` will map to a small dictionary from a property name to its `TextState`. There are two constants, `PROPERTY_TEXT` and `PROPERTY_HINT`. The existing `Apply` signature stays and forwards with `PROPERTY_TEXT`, so every call in `Walk` and the caption call in `ApplyItem` stay as they are. A new overload takes the property name. The `ConditionalWeakTable` still holds the objects weakly, and the inner dictionary lives only as long as its target.

The lookup has to keep today's rules exactly. `known` is true only when the target has a dictionary and that dictionary has the property. In English mode, a missing key in the table still returns before anything is recorded. The dictionary is created and added to `m_States` only when the first state for that target is stored, so Italian runs over untranslated forms still record nothing. The check `current != state.Applied` still protects a text the program set after translating. Because each property now has its own `Applied`, that check works for hints too.

The key for a hint is `formName + "." + item.Name + ".Hint"`. It cannot collide with a caption key, because item names carry no dot. It also follows the existing "FormName.ControlName" convention, which the comment in `Translate` and its summary will now describe. The English table needs the new hint entries, but that is data. Until an entry exists, `Apply` returns early and the hint stays as designed. So the change is safe before the table is filled.

An example: a MainForm ribbon item named, say, bbiSave, with caption "Salva" and hint "Salva la configurazione". Suppose the table has "MainForm.bbiSave=Save" and "MainForm.bbiSave.Hint=Save the configuration". Today, in English, the caption becomes "Save" and the hint stays "Salva la configurazione". With the new code, the hint becomes "Save the configuration". Going back to Italian restores both "Salva" and "Salva la configurazione", each from its own state. A null designer hint is remembered as null and set back as null. `Applied` is always read back through `get()`, so any normalisation the control does keeps the comparison consistent.

Other edge cases: status-bar items reach `ApplyItem` through their links, and the `done` set still stops an item shared by ribbon and status bar from being handled twice. Callers of `GetString` and `Translate` see nothing different except the translated hints. The signatures they use are unchanged, and captions, titles, pages and groups follow the same path as before.

A test should translate a form with a ribbon item that has both a caption and a hint key, and check both texts in English. It should then switch to Italian and check both are restored independently. It should also pin down that a hint the program sets after translating survives a switch back, and that an item with only a caption entry keeps its Italian hint.

@@ -32,15 +32,19 @@
 
         private static Dictionary<string, string> m_English;
 
-        // The designer text of every control, bar item, ribbon page and group that was given
-        // an English text, and the text last set on it.
+        // The designer text of every text (text, caption, title, hint) of a control, bar item,
+        // ribbon page or group that was given an English text, and the text last set on it.
         private class TextState
         {
             public string Original;
             public string Applied;
         }
 
-        private static readonly ConditionalWeakTable<object, TextState> m_States = new ConditionalWeakTable<object, TextState>();
+        // Which text of a target a state belongs to: a bar item keeps its caption and its hint apart.
+        private const string PROPERTY_TEXT = "Text";
+        private const string PROPERTY_HINT = "Hint";
+
+        private static readonly ConditionalWeakTable<object, Dictionary<string, TextState>> m_States = new ConditionalWeakTable<object, Dictionary<string, TextState>>();
 
 
         //==============================================
@@ -135,8 +139,8 @@
 
         /// <summary>
         /// Gives control, every control in it (tab pages too, shown or not), the bar items of its
-        /// ribbons and status bars and its ribbon pages and page groups the text of the language
-        /// of the settings.
+        /// ribbons and status bars (caption and hint) and its ribbon pages and page groups the
+        /// text of the language of the settings.
         /// </summary>
         public static void Translate(Control control)
         {
@@ -144,7 +148,8 @@
             // Key convention: "FormName.ControlName", where FormName is the Name of the nearest
             // Form holding the control (a page set into MainForm keeps its own name) and
             // ControlName the Name of the control, bar item, ribbon page or page group; the
-            // title of a form has the key "FormName.FormName" (e.g. "FOptions.FOptions").
+            // title of a form has the key "FormName.FormName" (e.g. "FOptions.FOptions") and
+            // the hint of a bar item the key "FormName.ItemName.Hint".
             Walk(control, FormName(control), english, new HashSet<object>());
         }
 
@@ -246,18 +251,29 @@
                 return;
             }
             Apply(item, formName + "." + item.Name, english, () => item.Caption, t => item.Caption = t);
-        }
-
-        /// <summary>
-        /// English: the first time, remembers the designer text, then sets the table's text when
-        /// it has the key. Italian: sets back the remembered text. A text that the program set
-        /// after the last translation (e.g. a description copied from a hidden label) is left as
-        /// it is.
+            Apply(item, PROPERTY_HINT, formName + "." + item.Name + ".Hint", english, () => item.Hint, t => item.Hint = t);
+        }
+
+        /// <summary>
+        /// The main text of target (text, caption or title).
         /// </summary>
         private static void Apply(object target, string key, bool english, Func<string> get, Action<string> set)
         {
-            TextState state;
-            bool known = m_States.TryGetValue(target, out state);
+            Apply(target, PROPERTY_TEXT, key, english, get, set);
+        }
+
+        /// <summary>
+        /// The text property of target. English: the first time, remembers the designer text,
+        /// then sets the table's text when it has the key. Italian: sets back the remembered
+        /// text. A text that the program set after the last translation (e.g. a description
+        /// copied from a hidden label) is left as it is. Each property of a target remembers its
+        /// own texts.
+        /// </summary>
+        private static void Apply(object target, string property, string key, bool english, Func<string> get, Action<string> set)
+        {
+            Dictionary<string, TextState> states;
+            TextState state = null;
+            bool known = m_States.TryGetValue(target, out states) && states.TryGetValue(property, out state);
             string current = get();
 
             if (english)
@@ -269,9 +285,14 @@
                 }
                 if (!known)
                 {
+                    if (states == null)
+                    {
+                        states = new Dictionary<string, TextState>(StringComparer.Ordinal);
+                        m_States.Add(target, states);
+                    }
                     state = new TextState();
                     state.Original = current;
-                    m_States.Add(target, state);
+                    states.Add(property, state);
                 }
                 else if (current != state.Applied)
                 {
